The unit of work only exposes entities that have their own hand-written property. Any other table, like UserTypes before it, needs new interface and class boilerplate before services can touch it. Services should be able to reach the generic repository for any entity directly, sharing the same context.

Each repository on the unit of work is a named property on IUnitOfWork, with a private backing field and a lazy `??=` getter on UnitOfWork. For entities with real query logic that makes sense. UserTypes shows the cost of the pattern, though. It has no dedicated repository and only wraps `new Repository<UserTypes>(_context)`. Even so, it needs an interface member, a field and a property. Every further lookup table a service wants would need the same three pieces, each pointing at the same generic class.

I want a single generic entry point, `GetRepository<T>()`, on both the interface and the class. The obvious alternative is to keep adding typed properties like UserTypesRepo, which is exactly the repetition I want to stop. Creating a fresh `Repository<T>` on every call would break the "built once per unit of work" behaviour the other getters follow. So I keep a `Dictionary<Type, object>` keyed by `typeof(T)`, build the repository over the shared `_context` on first request, and cast back to `IRepository<T>` on the way out. The cast is safe because only `Repository<T>` for that exact T is ever stored under that key. This needs `using System;` for Type and `using System.Collections.Generic;` for the dictionary.

The method carries `where T : class`. `Repository<T>` probably has the same constraint as a normal EF-style repository, but that still has to be checked. If it is stricter, the method must copy it. The interface declaration and the implementation must use identical constraints.

I leave UserTypesRepo and its field alone, so every current caller, such as the `UserTypesRepo.GetById(userTypeId)` lookup, gets exactly what it gets today. Today there is no way to ask for a repository of an arbitrary entity. Afterwards, calling `GetRepository<UserTypes>()` twice returns the same instance both times. That instance is separate from the one behind UserTypesRepo, but both wrap the same `_context`, so their changes are saved together. Any other IUnitOfWork implementation, such as a test double, will need the new member. A test should pin down that two calls with the same T return the same reference and that different T values return different repositories.

@@ -4,6 +4,8 @@
  * and user types. Each property builds its repository over the shared _context on first read and
  * returns the cached one after that.
  */
+using System;
+using System.Collections.Generic;
 using DAL.Workflow.Entities;
 using DAL.Workflow.IRepositories;
 using DAL.Workflow.Repositories;
@@ -28,6 +30,10 @@
         IConfigParametersRepo ConfigParametersRepo { get; }
         IWfCommenRepo WfCommenRepo { get; }
         IRepository<UserTypes> UserTypesRepo { get; }
+        /// <summary>
+        /// Returns the generic repository for an entity that has no dedicated repository here.
+        /// </summary>
+        IRepository<T> GetRepository<T>() where T : class;
     }
 
     public partial class UnitOfWork
@@ -70,5 +76,21 @@
         /// UserTypes has no dedicated repository and uses the generic Repository&lt;T&gt;.
         /// </summary>
         public IRepository<UserTypes> UserTypesRepo => _userTypesRepo ??= new Repository<UserTypes>(_context);
+
+        private readonly Dictionary<Type, object> _genericRepos = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// Builds a generic Repository&lt;T&gt; over _context the first time an entity type is asked for
+        /// and returns the same instance on later calls.
+        /// </summary>
+        public IRepository<T> GetRepository<T>() where T : class
+        {
+            if (!_genericRepos.TryGetValue(typeof(T), out var repo))
+            {
+                repo = new Repository<T>(_context);
+                _genericRepos[typeof(T)] = repo;
+            }
+            return (IRepository<T>)repo;
+        }
     }
 }
